Bag cells for empty slots, meaning no gem, no gem info or an id of -1, only swap the icon to the default texture. They keep whatever button tint and background sprite they last had. When the bag list is refreshed and a cell that showed a red gem is reused for an empty slot, it still looks red-framed. A gem whose level is not one of the six palette colours has the same problem. Empty and unrecognised cells should get a neutral look of their own, set in the Inspector, and existing prefabs should still look sensible without extra setup.

Today SetData takes one of two branches. For a real gem, meaning not null, with gem info and an id other than -1, it sets the icon from the gem and calls SetColor with the gem's level. Otherwise it only assigns DefaultTexture to GemstoneIcon. The comment above the branch already admits the gap: empty cells skip SetColor and keep whatever tint and background sprite they had before.

SetColor itself also leaves things as they were. Its default case just breaks, so a level not matched by the White, Green, Blue, Purple, Orange or Red case changes neither GemstonBtn.image.color nor BG.sprite. Cells in a scrolling or refreshed bag list are normally reused, so a stale look is what the player ends up seeing.

Take a concrete case. A cell first receives a Red gem, so its tint becomes Color.red and BG.sprite becomes redTex. The panel then refills the same cell with null. Today the icon switches to DefaultTexture, but the tint stays Color.red and the background stays redTex. The empty slot looks like a red slot with a placeholder icon. A cell that has never held a gem shows whatever tint and sprite the prefab was authored with. That may or may not match what the designer wants an empty slot to look like.

What I want is one explicit empty-cell look that applies every time a cell is empty. It should come from two new serialized fields. The first is a sprite, emptyTex, named in the style of the other lowercase level sprites. The second is a colour, EmptyColor, for the button tint, initialised to Color.white. Unity takes a field initialiser as the value when an existing prefab has no serialized data for a new field, so prefabs already in use get a white tint without anyone touching them.

The sprite needs a fallback. If emptyTex is left unassigned, setting BG.sprite to null makes the Image draw a plain rectangle, which would look worse than the current stale sprite. So the helper uses whiteTex when emptyTex is null. whiteTex is already part of the palette and is probably assigned on every prefab. With the fallback, the out-of-the-box empty look is the white-level look: a white tint and the white background. A designer can then assign a distinct sprite and colour for empty slots.

The SetColor default case is the second place that needs the same treatment. An unknown level is really the same situation as an empty cell from the look's point of view: the palette has nothing to say about it. Leaving the previous gem's colours in place is just as misleading there. I'll make the default case call the same helper. The summary above SetColor currently says an unmatched level leaves the tint and sprite unchanged, and that has to be rewritten to say it falls back to the empty look.

I considered extending SetColor with a pseudo-level for "empty", but EquipmentLevelEnum belongs to the wider program, probably shared with equipment. Widening it for one UI cell is not justified, and its values may be stored or sent elsewhere. Another option is for SetData to reset tint and sprite to fixed constants before every branch. That would hard-code the empty look and give designers no control, and resetting before SetColor is redundant for real gems anyway. A small private method, SetEmptyColor, applies EmptyColor and the sprite. Both the else branch of SetData and the default case call it, and that keeps the rule in one place.

For a cell refilled with null, the new code gives GemstoneIcon.texture equal to DefaultTexture, GemstonBtn.image.color equal to EmptyColor, so Color.white unless changed, and BG.sprite equal to emptyTex, or whiteTex when that is unassigned. For a Blue gem nothing changes: the tint is Color.blue and the background is blueTex, exactly as before. For a level that falls through to default, the cell now shows the empty look instead of the previous gem's colours.

Selection is untouched. The highlight line after the branch still compares mosaicEquipmentPanel.SelectGemstoneBagItem with this, and clicking an empty cell still passes its possibly null Gemstone to the action. The panel's selection setter probably keeps turning off the previous cell's SelectImage as it does now. Nothing in MosaicEquipmentPanel needs to change: SetData keeps its signature, and the public fields the panel reads, SelectImage in particular, stay as they are. The only visible difference for callers is how empty and unrecognised cells are drawn, plus two new Inspector fields.

The SetData comment has to be corrected as well. It currently says empty cells keep their old tint and sprite, which will no longer be true. It should say empty cells get the empty look, so a reused cell does not carry over the previous gem's colours.

A play-mode test should fill one cell with a Red gem, then call SetData with null on the same cell. It should assert that the button tint equals EmptyColor and BG.sprite equals emptyTex. It should then repeat with emptyTex cleared and check that the background falls back to whiteTex. A second case should pass a gem with id -1 and assert the same empty look, and a third should check that a Green gem still gets Color.green and greenTex. If a gem with a level outside the six palette cases can be constructed in the test setup, it should also end up with the empty look rather than keeping the earlier colours.

@@ -21,6 +21,10 @@
     public Sprite purpleTex;
     public Sprite orangeTex;
     public Sprite redTex;
+    // Look for cells without a gem, or with a level outside the palette. When emptyTex is not
+    // assigned the white background is used instead, so existing prefabs keep a valid sprite.
+    public Sprite emptyTex;
+    public Color EmptyColor = Color.white;
     public Button GemstonBtn;
     public Gemstone Gemstone;
 
@@ -36,8 +40,8 @@
         Gemstone = gemstone;
         ClickAction = clickAction;
         MosaicEquipmentPanel = mosaicEquipmentPanel;
-        // Empty cells (null gem, no info, or id -1) skip SetColor, so they keep whatever tint and
-        // background sprite they had before.
+        // Empty cells (null gem, no info, or id -1) get the empty look, so a refilled cell never
+        // keeps the tint and background sprite of the gem it showed before.
         if (gemstone != null && gemstone.GetGemstoneInfo() != null && gemstone.GetId() != -1)
         {
             GemstoneIcon.texture = gemstone.GetTexture();
@@ -46,6 +50,7 @@
         else
         {
             GemstoneIcon.texture = DefaultTexture;
+            SetEmptyColor();
         }
         // A click never turns other cells' highlights off; only a later SetData recomputes each
         // highlight from the panel's selection.
@@ -65,7 +70,7 @@
 
     /// <summary>
     /// Uses the same level palette as the gemstone item panels, applied to the button tint; an
-    /// unmatched level leaves the tint and sprite unchanged.
+    /// unmatched level falls back to the empty look.
     /// </summary>
     private void SetColor(EquipmentLevelEnum equipmentLevelEnum)
     {
@@ -96,8 +101,19 @@
                 BG.sprite = redTex;
                 break;
             default:
+                SetEmptyColor();
                 break;
         }
 
     }
+
+    /// <summary>
+    /// Applies the empty-cell look: EmptyColor on the button tint and emptyTex as background,
+    /// falling back to whiteTex when no empty sprite is assigned.
+    /// </summary>
+    private void SetEmptyColor()
+    {
+        GemstonBtn.image.color = EmptyColor;
+        BG.sprite = emptyTex != null ? emptyTex : whiteTex;
+    }
 }
